A sensor model only reports the azimuth of the sector it is sweeping now. Code that draws or labels any other sector has to repeat the angle arithmetic. Let callers get the azimuth of any sector by its ID, wrapping IDs that run past either end of the scan. The current azimuth must stay the same.

The angle calculation sits inside the getter behind CurrentAzimuth and is tied to m_currentSectorID. It takes that ID modulo m_sectorsPerScan and multiplies by 360.0 divided by the sector count. Nothing in that calculation is special to the current sector, yet a caller who wants the azimuth of a neighbouring sector has to copy the formula. SensorPresentation already turns CurrentAzimuth and Range into a PolarPoint whenever the current sector changes, so a sweep trail or sector boundary lines would be a natural next use.

I move the formula into a public method, getSectorAzimuth, that takes a sector ID, and have the getter call it with m_currentSectorID. That leaves one definition of where a sector lies. Putting the azimuth on SectorModel is the other option, but a sector would then need to know how many sectors the scan has, and the sensor already holds that count. The method reads only m_sectorsPerScan, so it does not touch the m_sectors array.

The existing modulo handles IDs past the top end but not negative ones, because the C# remainder keeps the sign. With 8 sectors, feeding -1 through the present formula would give -45 degrees. Asking for the sector before sector 0 is an obvious thing to do when drawing behind the sweep, so I add the sector count to a negative remainder and -1 becomes sector 7 at 315 degrees. An ID of 8 gives 0 degrees. The remainder needs a non-zero sector count, exactly as the present formula does; the constructor probably guarantees that, which is worth checking.

For a current sector of 3 out of 8, the getter gives 135 degrees today and still does, since a non-negative ID goes through the same arithmetic. A test should pin that down, compare the getter with the new method at the current sector, and cover IDs 0, 7, 8 and -1, plus a single-sector sensor where every ID lands on 0 degrees.

@@ -74,10 +74,7 @@
 		{
 			get
 			{
-				int sectorsPerScan = m_sectorsPerScan;
-				// With 8 sectors, sector 3 is at 3 × 45 = 135 degrees.
-				double degrees = m_currentSectorID % sectorsPerScan * (360.0 / (double)sectorsPerScan);
-				return new DegreeAngle(degrees);
+				return getSectorAzimuth(m_currentSectorID);
 			}
 		}
 
@@ -155,6 +152,21 @@
 		{
 			// No range check: sectorID must be below NumberOfSectors.
 			return m_sectors[sectorID];
+		}
+
+		public Angle getSectorAzimuth(int sectorID)
+		{
+			int sectorsPerScan = m_sectorsPerScan;
+			// IDs wrap around the scan in both directions; with 8 sectors, -1 means sector 7
+			// and 8 means sector 0.
+			int wrappedID = sectorID % sectorsPerScan;
+			if (wrappedID < 0)
+			{
+				wrappedID += sectorsPerScan;
+			}
+			// With 8 sectors, sector 3 is at 3 × 45 = 135 degrees.
+			double degrees = wrappedID * (360.0 / (double)sectorsPerScan);
+			return new DegreeAngle(degrees);
 		}
 
 		public void addSector(SectorModel sector)
